The rule that tile groups sit one after another along the control's layout axis is written out several times in the tile extensions. `GetTileLocation` spells it out once per orientation, and `GetTileFromLocation` has two nearly identical loops that differ only in X and Width versus Y and Height. These copies have to agree for a tile's location and its hit test to match, and a fix made in one is easily missed in another. Please state the rule once and have both methods rely on it. Results must stay exactly the same in both orientations, including for points that fall on a group's edge.

Both methods depend on one layout fact: a group starts where the previous group ends, measured by `Width` when the control is horizontal and by `Height` when it is vertical. `GetTileLocation` uses this fact to go from a tile to a point, by adding the size of every group before `tile.Group.Index`. `GetTileFromLocation` uses it in the other direction, by moving past groups until it reaches the one that contains `control_pt`.

At present the fact is written four times. The loop in `GetTileLocation` has a switch with one case per orientation. `GetTileFromLocation` puts the switch on the outside, so it carries two complete loops. Those loops have the same structure and differ only in the axis they read and write. A change to how groups are spaced would have to be made in all four places, and a missed one would make the hit test disagree with the reported location in one orientation only, which is easy to overlook.

The search also does more work than its result needs. Each pass adds to the near edge of `clientRect` and reduces its width or height, and when the group is found the rectangle is narrowed to that group. By then the bounds check has already run, and the tile rectangles that follow take only `clientRect.Left` and `clientRect.Top`. The size bookkeeping therefore never affects the outcome. The search only has to know where the current group starts.

So I want a small private helper, `GetGroupStep`, that returns the move from one group's origin to the next as a `Size`. It is the group's width and zero for a horizontal control, and zero and the group's height for a vertical one. `System.Drawing` already defines adding a `Size` to a `Point`, so `GetTileLocation` can add each step to `ptTile` without a switch of its own. In `GetTileFromLocation`, a point called `groupOrigin` starts at `clientRect.Location` and advances by the same steps.

I considered a helper that returns only the length along the axis as an integer. That would share the choice between `Width` and `Height`, but each caller would still have to decide whether to add the number to X or to Y, which is half of the duplication again. Another option is to have the hit test compute the full rectangle of every tile through `GetTileLocation` and compare against those. However, that method converts to form coordinates, while the search works in the control's client coordinates, so the result would be a different calculation and not a simplification.

The comparison is the part that needs care. Today the search moves on only if the point is strictly greater than the group's far edge, so a point exactly on that edge stays with the earlier group. The new loop is written the other way round: it stops when the point is less than or equal to `nextOrigin` on the layout axis. That is the exact negation of the present test, so shared edges keep their owner. I keep a comment on this, because a later reader could easily take `<=` for a mistake.

Take a horizontal control whose `clientRect` starts at (20, 10), with groups 300 and 200 wide. For a point at X 320, the present test `320 > 320` is false, so `g` stays 0. In the new loop `nextOrigin.X` is 320, `320 <= 320` is true, and `g` is also 0. For a point at X 400, the present code moves `clientRect.X` to 320 and stops at `g` equal to 1. The new loop moves `groupOrigin` to (320, 10), then finds that 400 is not beyond 520 and stops at 1 as well. A tile at (15, 5) in that group gets a rectangle starting at (335, 15) either way.

In the other direction, suppose `ptTile` is (25, 15) before the loop and the tile is in the group with index 2. With the same widths, both versions give (525, 15). If the control is vertical and the first two groups are 120 and 80 high, both give (25, 215).

A point inside the bounds but past the last group still runs through every group and leaves `g` equal to `Groups.Count`, so the existing check after the search has to stay. With X 600 in the horizontal example, `g` reaches 2 in both versions. One theoretical difference remains: an orientation that is neither horizontal nor vertical matches no case today, whereas the helper would treat it as vertical. `LayoutOrientation` probably has only those two values, so I accept that in exchange for a plain conditional.

Tests should pin down the hit test in both orientations with at least two groups: a point inside the second group, one exactly on the edge between two groups, and one past the last group. For `GetTileLocation`, a tile in the third group is the useful case, since it adds more than one step. Both public signatures stay as they are, so callers need no change.

@@ -47,13 +47,7 @@
             for (int i = 0; i < tile.Group.Index; i++)
             {
                 // current orientation size less its spacing on both sides (group spacing = tile spacing)          
-                switch (tile.TileControl.Orientation)
-                {
-                    // Adds the full width or height of every group before this tile's group; group
-                    // spacing is not added separately.
-                    case LayoutOrientation.Horizontal: ptTile.X += tile.TileControl.Groups[i].Width; break;
-                    case LayoutOrientation.Vertical: ptTile.Y += tile.TileControl.Groups[i].Height; break;
-                }
+                ptTile += GetGroupStep(tile.TileControl, i);
             }
 
             // translate tile control client coordinates to screen, then from there directly to the form's client
@@ -98,6 +92,15 @@
             return rect;
         }
 
+        // Step from the origin of the group at the given index to the origin of the next group.
+        // It is the full width or height of the group along the layout axis; group spacing is not added separately.
+        private static Size GetGroupStep(C1TileControl tileControl, int index)
+        {
+            return tileControl.Orientation == LayoutOrientation.Horizontal
+                ? new Size(tileControl.Groups[index].Width, 0)
+                : new Size(0, tileControl.Groups[index].Height);
+        }
+
         public static Tile GetTileFromLocation(this C1TileControl tileControl, Point screenLocation)
         {
             // convert to tilecontrol client coordinates : This method of Control class will eventaully work with positioned forms
@@ -130,45 +133,19 @@
             if (!(control_pt.X >= clientRect.X && control_pt.X <= clientRect.Right && control_pt.Y >= clientRect.Y && control_pt.Y <= clientRect.Bottom))
                 return null;
 
-            // subtract group size from rect until we have the group containing our point in client coordinates 
-            int g = 0;
-            switch (tileControl.Orientation)
+            // step from group to group until we have the origin of the one containing our point in client coordinates
+            bool horizontal = tileControl.Orientation == LayoutOrientation.Horizontal;
+            Point groupOrigin = clientRect.Location;
+            int g;
+            for (g = 0; g < tileControl.Groups.Count; g++)
             {
-                case LayoutOrientation.Horizontal:
-                    for (g = 0; g < tileControl.Groups.Count; g++)
-                    {
-                        // A point exactly on a group's far edge belongs to that group, because the
-                        // test is strict greater-than.
-                        if (control_pt.X > (clientRect.X + tileControl.Groups[g].Width))
-                        {
-                            clientRect.X += tileControl.Groups[g].Width;
-                            clientRect.Width -= tileControl.Groups[g].Width;
-                        }
-                        else
-                        {
-                            // Once the containing group is found, the rect is narrowed to that
-                            // group so tile offsets are measured from its origin.
-                            clientRect.Width = tileControl.Groups[g].Width;
-                            break;
-                        }
-                    }
+                Point nextOrigin = groupOrigin + GetGroupStep(tileControl, g);
+
+                // A point exactly on a group's far edge belongs to that group, not to the next one.
+                if (horizontal ? control_pt.X <= nextOrigin.X : control_pt.Y <= nextOrigin.Y)
                     break;
 
-                case LayoutOrientation.Vertical:
-                    for (g = 0; g < tileControl.Groups.Count; g++)
-                    {
-                        if (control_pt.Y > (clientRect.Y + tileControl.Groups[g].Height))
-                        {
-                            clientRect.Y += tileControl.Groups[g].Height;
-                            clientRect.Height -= tileControl.Groups[g].Height;
-                        }
-                        else
-                        {
-                            clientRect.Height = tileControl.Groups[g].Height;
-                            break;
-                        }
-                    }
-                    break;
+                groupOrigin = nextOrigin;
             }
 
             // now this will only happen if we were out of our head and didn't check the point bounds above at all
@@ -179,8 +156,8 @@
             for (int t = 0; t < tileControl.Groups[g].Tiles.Count; t++)
             {
                 Rectangle tileRect = new Rectangle(
-                    clientRect.Left + tileControl.Groups[g].Tiles[t].X,
-                    clientRect.Top + tileControl.Groups[g].Tiles[t].Y,
+                    groupOrigin.X + tileControl.Groups[g].Tiles[t].X,
+                    groupOrigin.Y + tileControl.Groups[g].Tiles[t].Y,
                     tileControl.Groups[g].Tiles[t].Width, tileControl.Groups[g].Tiles[t].Height
                     );
 
